In the text location dialog, once a different location is picked there is no sign of which one the text had, and the only way back is to cancel and reopen. Offer a one-step return to that location within the dialog, available only while the selection differs from it.

The constructor sets lstLocation.SelectedIndex from m_Settings.Location once, and after that the combo is on its own. As soon as the user picks something else, the starting value is gone from the screen, although m_Settings still holds it. Someone who browses the list and wants to go back has to remember the old entry or leave the dialog.

Since m_Settings.Location stays untouched while the user is choosing, it can serve as the reference and I need no extra copy of the starting value. A small Reset button next to OK and Cancel fits best: pressing it puts the stored index back, and its enabled state doubles as a hint that the selection has moved. I considered disabling OK while nothing has changed, but callers probably rely on being able to accept the preselected location as it is, so OK keeps its behaviour. Resetting to a fixed first entry would also be wrong, because that is not necessarily what the text had.

Take a text whose Location has the value 2. Today the combo opens at index 2, the user picks index 5, and nothing in the dialog leads back to 2. With the button, it opens disabled at 2, becomes enabled at 5, and a click selects 2 again and disables it. Picking 2 by hand disables it too, because the handler compares the values and does not merely note that something was touched.

The handler reads m_Settings, so I attach it in the constructor after that field is assigned and the first selection is made; the button therefore has to start disabled. A click makes the button disable itself, so I move the focus to the combo first. Reset sets no dialog result and writes nothing to the settings, so callers get the same results as before. A test should pin down the enabled state at opening, after a different pick and after a reset, and that Location is unchanged by a reset. The button row still needs a look on screen.

@@ -20,6 +20,17 @@
 			base.Opacity = 0.0;
 			this.m_AppSettings = appSettings;
 			this.m_Settings = settings;
+			this.lstLocation.SelectedIndex = (int)this.m_Settings.Location;
+			// Attached here because the handler needs m_Settings.
+			this.lstLocation.SelectedIndexChanged += this.lstLocation_SelectedIndexChanged;
+		}
+
+		private void lstLocation_SelectedIndexChanged(object sender, EventArgs e) {
+			this.btnReset.Enabled = this.lstLocation.SelectedIndex != (int)this.m_Settings.Location;
+		}
+
+		private void btnReset_Click(object sender, EventArgs e) {
+			this.lstLocation.Focus();
 			this.lstLocation.SelectedIndex = (int)this.m_Settings.Location;
 		}
 
@@ -77,6 +88,15 @@
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += this.btnOK_Click;
+			this.btnReset = new DevExpress.XtraEditors.SimpleButton();
+			this.btnReset.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new Point(12, 46);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += this.btnReset_Click;
 			this.lstLocation.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.lstLocation.Location = new Point(101, 12);
 			this.lstLocation.Name = "lstLocation";
@@ -105,6 +125,7 @@
 			base.Controls.Add(this.lblLocation);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOK);
+			base.Controls.Add(this.btnReset);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -127,6 +148,8 @@
 
 		private SimpleButton btnOK;
 
+		private SimpleButton btnReset;
+
 		private ComboBoxEdit lstLocation;
 	}
 }
